Sprite animations do not play at the frame rate the sprite declares. Each update advances at most one frame, and any time past the end of a frame period is thrown away. The real rate therefore depends on how often the game updates, and after a stall the animation falls behind. Timing should be exact: leftover time carries over, several frames can be caught up in one update (within reason), and the first frame after selecting a sprite should start with a full period. Game code should also be able to react when frames change or a sequence ends, restart an animation, and speed up or slow down one element.

Today Update takes the scaled elapsed milliseconds off DelaiProchaineFrame. When the countdown drops below zero it reloads a full period and advances exactly one frame. Two things go wrong. Any overshoot is discarded because the reload is an assignment, not an addition. And a single call can never advance more than one frame. The period is therefore effectively rounded up to a whole number of update intervals, and a long gap between updates costs frames that are never recovered.

A concrete case: a 12 fps sprite in a game updating at 30 Hz has a period of about 83.33 ms, and each update subtracts about 33.33 ms. Starting from a full period, the countdown goes 50, 16.67, then -16.67. It advances one frame and resets to 83.33. Every frame lasts three updates, 100 ms, so the sprite plays at 10 fps instead of 12. If I add the period to the countdown instead, the remaining 16.67 ms shortens the next period. The sequence becomes 66.67, 33.33, about 0, -33.33 (advance, 50 left), and so on, which averages out to 12 fps.

There is a second timing oddity. SetSpriteCourant computes the period as 1f / FrameParSeconde, while the reload inside Update uses 1 / SpriteCourant.FrameParSeconde. I still have to check the type of FrameParSeconde. If it is an integer, the Update version is integer division: for any rate above 1 the reload is zero, and after the first frame the animation advances on every update. Either way, one shared computation in double precision removes the question. I am putting it in a small private helper that both places use.

The third weakness is in SetSpriteCourant. It loads the delay only when IsAnimationEnabled comes out true for the current movement state. The constructor then forces IsAnimationEnabled to true anyway, and movement can enable animation later. In both cases the countdown keeps whatever it held before. For a freshly built element that is TimeSpan.Zero, so the first animated update advances immediately. For a switched sprite it is a remainder from the previous sprite's timing. I want the delay always reloaded whenever the selected sprite has a positive rate, and the comment stating the old rule has to be corrected.

For the stepping itself I am moving the frame logic out of Update into a protected virtual method that receives the scaled elapsed time. It subtracts that time once. Then it loops while the countdown is negative, adding one period and advancing one frame per pass. The end-of-sequence rules stay as they are: Loop returns to 0, Reset shows frame 0 and stops, Stay keeps the last frame and stops. Any other TypeAnimation value keeps the last frame and simply keeps spending periods, which matches today's "repeat the check each period" behaviour. Keeping the switch's index and IsAnimationEnabled assignments unchanged inside the loop means the TypeAnimation semantics do not shift.

A loop needs a bound. After a long pause, say a load hitch of several seconds, the loop should not replay dozens of cycles of a looping sprite. I cap each call at the sprite's NombreTextures frames. Reaching the cap drops the rest of the backlog and starts a fresh full period. At most one visible cycle is replayed, and the countdown cannot drift arbitrarily far below zero. For Reset and Stay, which stop the animation, I also reload a full period after stopping. Today the reload happens before the switch, so a caller that later sets IsAnimationEnabled back to true directly (one processor already toggles that property) still gets a whole period. Keeping that reload preserves that.

To show the catch-up with numbers, take the same 12 fps sprite starting a full period ahead (83.33 ms) and then a 300 ms stall. The current code subtracts 300, sees -216.67, advances one frame and resets to 83.33, so the sprite is two frames behind from then on. The new loop goes -216.67 → -133.33 (frame 1) → -50 (frame 2) → 33.33 (frame 3) and stops. Three frames pass and 33.33 ms remain before the next one, which is where the animation would have been without the stall.

Catching up several frames in one call has a cost for code that polls the frame index. The frame trigger in the IA library compares IndexTextureSpriteCourant with one specific frame. If an update skips over that frame during a stall, the poll never sees it. At normal frame rates the elapsed time stays under a period and nothing changes, but this is why I want a notification for each frame. I am adding a FrameChangee event raised once per frame stepped, in order, with the element and the new index. I am also adding a SequenceTerminee event, raised on every Loop wrap and once when Reset or Stay stops. Code that reacts to a particular frame or to the end of an effect can subscribe instead of polling. Plain Action delegates from System are enough, and the using directive is already there. Selecting a sprite through SetSpriteCourant deliberately raises neither event, because that is a caller's choice rather than playback.

The events raise a re-entrancy question. A handler may well call SetSpriteCourant when a sequence ends, or disable the animation. I capture the sprite at the start of the stepping method and stop the loop as soon as SpriteCourant is a different object or IsAnimationEnabled is false. If the handler reselects the same sprite or restarts it, the countdown has just been reloaded to a full positive period, so the loop condition ends it. Without this check, the loop would keep stepping a new sprite with the old sprite's period and frame count.

Restarting a Reset or Stay animation today means calling SetSpriteCourant again. That also overwrites Couleur with the sprite's base alpha and reloads TempsFade, which is wrong when an effect is fading the element. So I am adding a restart method, with and without a starting frame. It sets the index (clamped by the existing setter), re-enables animation and reloads a full period, leaving colour and fade alone. It does nothing when there is no current sprite, unlike SetSpriteCourant, which throws. Throwing there would only punish calls made before a texture is assigned.

Per-element speed is the last piece. multiplicateurVitesse applies to everything Update does, including the fade. There is no way to run one element's animation faster or slower while its fade keeps its timing. I am adding VitesseAnimation, backed by a field initialised to 1f so every constructor path, including the parameterless one used by content loading, starts at normal speed. It is marked ContentSerializerIgnore like the other runtime properties, so stored content is unaffected. A value of zero or less holds the current frame, which serves as a pause without touching IsAnimationEnabled.

The outer conditions in Update stay: more than one frame, a positive rate, and movement matching AnimeSiMobile or AnimeSiImmobile. The fade code and the call to base.Update are untouched, and so are the public signatures callers use today: IndexTextureSpriteCourant, IsAnimationEnabled, SetSpriteCourant, Origin, SpriteEffects and TempsFade. The class header comment describes Update's stepping, so it needs to say one frame per elapsed period, not one per call.

A test should pin down several things. First, the 12 fps sprite at 33.33 ms steps advances 12 frames per simulated second instead of 10. Second, a 300 ms step from a full period advances three frames and leaves about 33.33 ms. Third, a step of several seconds on a Loop sprite with four frames advances at most four frames and leaves a full period. Fourth, Reset raises FrameChangee for frame 0 and SequenceTerminee exactly once, then stays stopped until the restart method is called. Fifth, a handler that calls SetSpriteCourant from SequenceTerminee ends the loop without stepping the new sprite in that call. Finally, VitesseAnimation 0 leaves the index unchanged while the fade still progresses.

@@ -3,7 +3,10 @@
  * Element2D tree. Selecting a sprite through SetSpriteCourant loads that sprite's base alpha, fade
  * time and frame delay, and whether to animate while moving or still. Update then counts the delay
  * down, steps IndexTextureSpriteCourant, applies the end-of-sequence rule and fades alpha by
- * TempsFade, before the base class rotates and updates the children. Draw asks the sheet for the
+ * TempsFade, before the base class rotates and updates the children. The countdown is spent in
+ * whole frame periods, scaled by VitesseAnimation: each period passed steps one frame, the time
+ * left over carries into the next period, and FrameChangee and SequenceTerminee report the steps
+ * and the ends of sequence. Draw asks the sheet for the
  * visible rectangle of the current sprite and frame, draws it with the combined position, angle,
  * depth and colour, then draws the children.
  */
@@ -21,6 +24,8 @@
 
         private Texture2DSprites texture;
 
+        private float vitesseAnimation = 1f;
+
         /// <summary>
         /// Key under which Element2D's PositionCentre and GetFirstOrDefaultComposant look for the
         /// graphic child first; it hides the base field of the same name.
@@ -28,8 +33,21 @@
         public static readonly string NomDefault = "ComposantGraphiqueDefault";
 
         /// <summary>
+        /// Raised each time the animation moves to another frame, with the element and the new
+        /// frame index. When one Update covers several frame periods it is raised once per frame
+        /// passed, in order. Selecting a sprite through SetSpriteCourant does not raise it.
+        /// </summary>
+        public event Action<Element2DGraphique, int> FrameChangee;
+
+        /// <summary>
+        /// Raised when the animation passes the last frame of the current sprite: on every wrap
+        /// for Loop, and once when Reset or Stay stops the animation.
+        /// </summary>
+        public event Action<Element2DGraphique> SequenceTerminee;
+
+        /// <summary>
         /// Countdown to the next frame; Update subtracts scaled elapsed time and advances one frame
-        /// once it drops below zero.
+        /// for each full period it drops below zero, carrying the remainder into the next period.
         /// </summary>
         [ContentSerializerIgnore]
         protected TimeSpan DelaiProchaineFrame { get; set; }
@@ -66,6 +84,18 @@
 
         [ContentSerializerIgnore]
         public bool IsAnimationEnabled { get; set; }
+
+        /// <summary>
+        /// Multiplier applied to the sprite's frame rate for this element only, on top of the
+        /// multiplicateurVitesse passed to Update. 1 plays at the sprite's rate and 2 twice as
+        /// fast; zero or a negative value holds the current frame. Fading is not affected.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float VitesseAnimation
+        {
+            get { return this.vitesseAnimation; }
+            set { this.vitesseAnimation = value; }
+        }
 
         [ContentSerializerIgnore]
         public Sprite SpriteCourant { get; protected set; }
@@ -205,6 +235,106 @@
         }
 
 
+        /// <summary>
+        /// Duration of one frame of the current sprite. Callers make sure a sprite is selected and
+        /// its rate is positive.
+        /// </summary>
+        private TimeSpan GetDureeFrame()
+        {
+            // Computed in double precision so that a whole-number rate never falls into integer
+            // division.
+            return TimeSpan.FromSeconds(1.0 / this.SpriteCourant.FrameParSeconde);
+        }
+
+        protected virtual void OnFrameChangee()
+        {
+            Action<Element2DGraphique, int> handler = this.FrameChangee;
+
+            if (handler != null)
+            {
+                handler(this, this.IndexTextureSpriteCourant);
+            }
+        }
+
+        protected virtual void OnSequenceTerminee()
+        {
+            Action<Element2DGraphique> handler = this.SequenceTerminee;
+
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Spends scaled elapsed time on the current sprite's frames. Each full frame period that
+        /// the countdown passes advances one frame, and whatever is left over stays in
+        /// DelaiProchaineFrame, so the rate does not depend on how often Update runs.
+        /// </summary>
+        protected virtual void AvancerAnimation(TimeSpan ecoule)
+        {
+            Sprite sprite = this.SpriteCourant;
+
+            if (sprite == null || sprite.NombreTextures <= 1 || sprite.FrameParSeconde <= 0)
+            {
+                return;
+            }
+
+            TimeSpan dureeFrame = this.GetDureeFrame();
+            int framesJouees = 0;
+
+            this.DelaiProchaineFrame = this.DelaiProchaineFrame.Subtract(ecoule);
+
+            // Stops as soon as a handler disables the animation or selects another sprite; both
+            // reload or abandon the countdown of the sprite captured above.
+            while (this.DelaiProchaineFrame < TimeSpan.Zero && this.IsAnimationEnabled && this.SpriteCourant == sprite)
+            {
+                // A pause far longer than one sequence replays at most one full sequence; the rest
+                // of the backlog is dropped and a full period starts.
+                if (framesJouees >= sprite.NombreTextures)
+                {
+                    this.DelaiProchaineFrame = dureeFrame;
+                    break;
+                }
+
+                this.DelaiProchaineFrame = this.DelaiProchaineFrame.Add(dureeFrame);
+                framesJouees++;
+
+                if (sprite.NombreTextures > (this.IndexTextureSpriteCourant + 1))
+                {
+                    this.IndexTextureSpriteCourant += 1;
+                    this.OnFrameChangee();
+                }
+                else
+                {
+                    // At the last frame, Loop restarts at 0, Reset shows frame 0 and stops, and
+                    // Stay keeps the last frame and stops; both stops leave a full period ahead.
+                    // Any other value leaves the last frame in place and keeps spending periods
+                    // without raising an event.
+                    switch (sprite.TypeAnimation)
+                    {
+                        case TypeAnimation.Loop:
+                            this.IndexTextureSpriteCourant = 0;
+                            this.OnFrameChangee();
+                            this.OnSequenceTerminee();
+                            break;
+                        case TypeAnimation.Reset:
+                            this.IndexTextureSpriteCourant = 0;
+                            this.IsAnimationEnabled = false;
+                            this.DelaiProchaineFrame = dureeFrame;
+                            this.OnFrameChangee();
+                            this.OnSequenceTerminee();
+                            break;
+                        case TypeAnimation.Stay:
+                            this.IsAnimationEnabled = false;
+                            this.DelaiProchaineFrame = dureeFrame;
+                            this.OnSequenceTerminee();
+                            break;
+                    }
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime, float multiplicateurVitesse)
         {
             if (IsActive)
@@ -212,43 +342,12 @@
                 // Animates only sprites with more than one frame and a positive rate, and only
                 // while the movement state matches the sprite's AnimeSiMobile or AnimeSiImmobile
                 // flag.
-                if (this.IsAnimationEnabled && this.SpriteCourant != null && this.SpriteCourant.NombreTextures > 1 && this.SpriteCourant.FrameParSeconde > 0)
+                // A VitesseAnimation of zero or less holds the current frame.
+                if (this.IsAnimationEnabled && this.SpriteCourant != null && this.SpriteCourant.NombreTextures > 1 && this.SpriteCourant.FrameParSeconde > 0 && this.VitesseAnimation > 0)
                 {
                     if ((this.IsMoving && this.SpriteCourant.AnimeSiMobile) || (!this.IsMoving && this.SpriteCourant.AnimeSiImmobile))
                     {
-                        this.DelaiProchaineFrame = this.DelaiProchaineFrame.Add(TimeSpan.FromMilliseconds(-(gameTime.ElapsedGameTime.TotalMilliseconds * multiplicateurVitesse)));
-
-                        // At most one frame advances per call, and any overshoot below zero is
-                        // dropped when the delay is reloaded.
-                        if (this.DelaiProchaineFrame < TimeSpan.Zero)
-                        {
-                            DelaiProchaineFrame = TimeSpan.FromSeconds(1 / SpriteCourant.FrameParSeconde);
-
-                            if (this.SpriteCourant.NombreTextures > (this.IndexTextureSpriteCourant + 1))
-                            {
-                                this.IndexTextureSpriteCourant += 1;
-                            }
-                            else
-                            {
-                                // At the last frame, Loop restarts at 0, Reset shows frame 0 and
-                                // stops, and Stay keeps the last frame and stops. Any other value
-                                // leaves the last frame in place and repeats this check each
-                                // period.
-                                switch (this.SpriteCourant.TypeAnimation)
-                                {
-                                    case TypeAnimation.Loop:
-                                        this.IndexTextureSpriteCourant = 0;
-                                        break;
-                                    case TypeAnimation.Reset:
-                                        this.IndexTextureSpriteCourant = 0;
-                                        this.IsAnimationEnabled = false;
-                                        break;
-                                    case TypeAnimation.Stay:
-                                        this.IsAnimationEnabled = false;
-                                        break;
-                                }
-                            }
-                        }
+                        this.AvancerAnimation(TimeSpan.FromMilliseconds(gameTime.ElapsedGameTime.TotalMilliseconds * multiplicateurVitesse * this.VitesseAnimation));
                     }
                 }
 
@@ -344,11 +443,12 @@
 
                 this.TempsFade = this.SpriteCourant.TempsFadeBase;
 
-                // The delay is loaded only when animation starts enabled; otherwise it keeps its
-                // previous value.
-                if (this.IsAnimationEnabled && this.SpriteCourant.FrameParSeconde > 0)
-                {
-                    this.DelaiProchaineFrame = TimeSpan.FromSeconds(1f / SpriteCourant.FrameParSeconde);
+                // The delay is always reloaded for a sprite with a positive rate, so an animation
+                // enabled later, by movement or by the constructor, starts with a full period
+                // rather than a value left over from the previous sprite.
+                if (this.SpriteCourant.FrameParSeconde > 0)
+                {
+                    this.DelaiProchaineFrame = this.GetDureeFrame();
                 }
             }
             else
@@ -365,6 +465,31 @@
             }
             else
                 throw new Exception(string.Format("Le sprite d'index '{0}' n'existe pas", indexSprite));
+        }
+
+        public void RelancerAnimation()
+        {
+            this.RelancerAnimation(0);
+        }
+
+        /// <summary>
+        /// Restarts the current sprite from the given frame, clamped like IndexTextureSpriteCourant,
+        /// with a full frame period ahead. It re-enables an animation that Reset or Stay stopped
+        /// and, unlike SetSpriteCourant, leaves Couleur and TempsFade untouched. Without a current
+        /// sprite it does nothing.
+        /// </summary>
+        public void RelancerAnimation(int indexDepart)
+        {
+            if (this.SpriteCourant != null)
+            {
+                this.IndexTextureSpriteCourant = indexDepart;
+                this.IsAnimationEnabled = true;
+
+                if (this.SpriteCourant.FrameParSeconde > 0)
+                {
+                    this.DelaiProchaineFrame = this.GetDureeFrame();
+                }
+            }
         }
 
         ////////////////////
